The delete-account screen lets the user press delete with an empty password field. They confirm the dialog and a request goes out with no password, which can only fail at the service. The delete action should be unavailable until something other than whitespace has been typed. It should become unavailable again when the field is cleared, including after a failed attempt.

Today the view model builds a fresh `DelegateCommand` every time `DeleteAccountCommand` is read, and that command has no can-execute predicate. The bound button is therefore always enabled. `_password` starts as `string.Empty`, and the comment above it says outright that an untouched field sends an empty password. With the field empty, a tap shows the "¿Está seguro…" confirmation. Answering "Si" calls `_utilService.DeleteAccountAsync("")` under the loading indicator. The only possible outcome is a service error, most likely a `WsControlledErrorException` that clears the already empty field and shows the error. The user is asked to confirm an irreversible action that cannot succeed.

I want the command's availability to follow `Password`. Prism's `DelegateCommand` takes a can-execute delegate and exposes `RaiseCanExecuteChanged`, so the command has to be a single instance. I will keep it in a readonly field created in the constructor, and the `DeleteAccountCommand` property will return that field, still typed as `ICommand`. The predicate, `CanDeleteAccount`, returns true only when `string.IsNullOrWhiteSpace(Password)` is false. The `Password` setter already returns early on an ordinal-equal value, so I raise `RaiseCanExecuteChanged` right after `OnPropertyChanged()` and only on a real change. I considered Prism's `ObservesProperty`, but I prefer the explicit raise in the setter that already exists, because it does not depend on which Prism version the project has. I also prefer disabling the command to showing a validation message after the tap. A disabled button needs no new text and keeps the confirmation dialog for requests that can actually go out.

Prism's `Execute` does not check `CanExecute` itself, so something other than a bound button, such as a direct `Execute` call, could still start the flow. I therefore add a short early return at the top of `DeleteAccountRequest` that reuses the same predicate. The catch for `WsControlledErrorException` keeps setting `Password = string.Empty`. That assignment now goes through the setter and disables the command, which is what the task asks for after a failed attempt. The comment on `_password` becomes false once an empty field can no longer be sent, so I rewrite it to say the field starts empty and the command stays disabled until it holds non-whitespace text.

Some examples. With `Password` at "" or "   ", the current code enables the button, shows the dialog and, on "Si", sends that exact string. With the new code, `CanExecute` is false and a forced `Execute` returns before any dialog. With "abc", both versions show the dialog and send "abc". After a controlled error, the field goes from "abc" to "" and `CanExecuteChanged` fires, so the button greys out. Typing "x" enables it again.

Tests should pin down four things. `CanExecute` is false at construction and for whitespace-only values, and true for "abc". Changing `Password` raises `CanExecuteChanged` exactly once, and assigning an equal value raises nothing. Executing with an empty password never calls `DialogsComponent.Confirm` or `DeleteAccountAsync`. After a controlled error, `CanExecute` is false again. Returning the same command instance each time is harmless for bindings.

@@ -22,8 +22,8 @@
         private readonly ITordeRaDependency _tordeRaDependency;
 
         /// <summary>
-        /// Starts as an empty string rather than null, so an untouched field sends an empty
-        /// password.
+        /// Starts as an empty string rather than null. The delete command stays disabled until
+        /// the field holds something other than whitespace.
         /// </summary>
         private string _password = string.Empty;
         
@@ -35,10 +35,13 @@
                 if (string.Equals(_password, value, StringComparison.Ordinal)) return;
                 _password = value;
                 OnPropertyChanged();
+                _deleteAccountCommand.RaiseCanExecuteChanged();
             }
         }
 
-        public ICommand DeleteAccountCommand => new DelegateCommand(DeleteAccountRequest);
+        private readonly DelegateCommand _deleteAccountCommand;
+
+        public ICommand DeleteAccountCommand => _deleteAccountCommand;
 
         public DeleteAccountPageViewModel(INavigationService navigationService, 
             IUtilService utilService,
@@ -46,10 +49,19 @@
         {
             _utilService = utilService;
             _tordeRaDependency = tordeRaDependency;
+            _deleteAccountCommand = new DelegateCommand(DeleteAccountRequest, CanDeleteAccount);
+        }
+
+        private bool CanDeleteAccount()
+        {
+            return !string.IsNullOrWhiteSpace(Password);
         }
 
         private async void DeleteAccountRequest()
         {
+            // Execute does not check CanExecute, so a blank password is turned away here too.
+            if (!CanDeleteAccount()) return;
+
             // Answering "No" ends the method with no request and no change.
             var confirmation = await DialogsComponent.Confirm("¿Está seguro que desea eliminar su cuenta?",
                 "Si", "No");
